The chat screen rebuilds its list whenever messages are loaded, sent or pushed, and each rebuild puts the list back at the oldest message. Opening a conversation shows the start of the history instead of the latest exchange, a message the user just sent lands off screen, and a tutor reply pushed while the user reads older messages throws them back to the top. The chat should open and stay on the newest message, follow your own sends and incoming replies when you are at the bottom, and keep your reading position otherwise, with a short notice that a new message arrived.

Every refresh in this fragment goes through ShowMessages, which stores the list in lstMess and assigns a brand new ChatAdapter to lstChat. LoadData calls it twice: once with the cached rows from BeanTutorMessage, and again after ProviderTutor.UpdateConversation has synced. Send calls it after AddMessageConversation returns, and CmmEvent_ChatmessageRequest calls it on the UI thread when a pushed message for this order arrives. Setting a ListView adapter resets the list to its first item, and because the query orders by Created, the first item is the oldest message. So the screen always opens on the beginning of the conversation, and every refresh snaps back there.

I want one place to decide where the list ends up, and ShowMessages is that place because all three callers already go through it. Before swapping the adapter I capture what the reader is looking at: the old item count, whether LastVisiblePosition already reaches the last item, and FirstVisiblePosition plus the Top of the first child view so the exact offset can be restored. After the new adapter is set, the list either jumps to the last index with SetSelection or returns to the saved spot with SetSelectionFromTop.

Callers differ in what they want, so ShowMessages gets an optional scrollToEnd argument that defaults to false. Both calls in LoadData pass true, because opening a chat should land on the latest exchange. I force it on the second call too instead of relying on the bottom check: right after the first bind the list may not have been laid out yet, LastVisiblePosition could still be -1, and the check would wrongly say the reader is not at the bottom and pin them to the top. Send passes true as well, since the user just tapped send and expects to see their own message. The push handler passes nothing, so it follows the reader: if they were at the bottom the list follows the new reply, and if they had scrolled up to read history their position is kept.

I considered always scrolling to the end on every refresh, which would be one line, but that replaces one annoyance with another: someone rereading older messages would be yanked down on every incoming reply. Also, without a notice, a reply that arrives while they are scrolled up would go unseen. So ShowMessages returns whether the newest message ended up in view, and the push handler shows a short Toast when it did not and the message is not the user's own. The text comes from CmmFunction.getTitle with a Vietnamese fallback, the same way the fragment gets its other labels, so it can be translated without a code change. Toast lives in Android.Widget, which is already imported.

Edge cases: when the old adapter is null or empty, the count is 0 and the reader counts as at the bottom, so the first bind behaves the same with or without the flag. When the new list is empty there is nothing to select, so SetSelection is skipped and ShowMessages still reports true. When lstChat is null, ShowMessages returns false before touching anything, as it returns early today. The push handler only runs while the view exists, because it is subscribed in OnCreateView and removed in OnDestroyView, so _rootView is there for the Toast.

An example: thirty messages, the reader scrolled so positions 5 to 12 are visible, and a tutor reply is pushed. Today the new adapter shows positions 0 onward and the reply sits far below. With the change, the old count is 30 and LastVisiblePosition is 12, which is less than 29, so the reader is not at the bottom: the list returns to position 5 with the same pixel offset, ShowMessages returns false, and the notice appears. If positions 22 to 29 were visible instead, 29 is at least 29, so the list moves to index 30, the new reply, and no notice is shown.

No caller outside the fragment is affected. Every construction of ChatFragment passes an order and an optional mode, and none of that changes. ShowMessages is private, and its new parameter has a default. The stored messages, the sync call and what is sent to the server stay as they are, and Back with its mode 1 handling is untouched.

A test should open a chat with more messages than fit on screen and check that the last one is visible. Sending should keep the sent message visible. A pushed reply while scrolled up should leave the first visible position unchanged, and the same reply while at the bottom should bring it into view.

@@ -83,7 +83,7 @@
         {
             try
             {
-                ShowMessages(ReadMessages());
+                ShowMessages(ReadMessages(), true);
                 var lst = await Task.Run(() =>
                 {
                     var pro = new ProviderTutor();
@@ -91,7 +91,7 @@
                     conversation = pro.MakeTutorMessageConversation(order);
                     return ReadMessages();
                 });
-                ShowMessages(lst);
+                ShowMessages(lst, true);
             }
             catch (Exception ex)
             {
@@ -107,14 +107,35 @@
             }
         }
 
-        private void ShowMessages(List<BeanTutorMessage> lst)
+        /// <summary>
+        /// Rebinds the list. The newest message is brought into view when scrollToEnd is set or when the reader was
+        /// already at the bottom; otherwise the current reading position is kept. Returns true when the newest message
+        /// ends up in view.
+        /// </summary>
+        private bool ShowMessages(List<BeanTutorMessage> lst, bool scrollToEnd = false)
         {
             if (lstChat == null)
             {
-                return;
-            }
+                return false;
+            }
+            int oldCount = lstChat.Adapter == null ? 0 : lstChat.Adapter.Count;
+            bool atBottom = oldCount == 0 || lstChat.LastVisiblePosition >= oldCount - 1;
+            int firstPos = lstChat.FirstVisiblePosition;
+            View firstView = lstChat.ChildCount > 0 ? lstChat.GetChildAt(0) : null;
+            int firstTop = firstView == null ? 0 : firstView.Top;
+
             lstMess = lst;
             lstChat.Adapter = new ChatAdapter(_rootView.Context, lstMess);
+            if (scrollToEnd || atBottom)
+            {
+                if (lstMess.Count > 0)
+                {
+                    lstChat.SetSelection(lstMess.Count - 1);
+                }
+                return true;
+            }
+            lstChat.SetSelectionFromTop(firstPos, firstTop);
+            return false;
         }
 
         private void CmmEvent_ChatmessageRequest(object sender, CmmEvent.ChatMessEventArgs e)
@@ -128,7 +149,11 @@
             {
                 if (!lstMess.Any(o => o.ID == mess.ID))
                 {
-                    ShowMessages(lstMess.Concat(new[] { mess }).ToList());
+                    bool newestInView = ShowMessages(lstMess.Concat(new[] { mess }).ToList());
+                    if (!newestInView && mess.Author != CmmVariable.sysConfig.UserId)
+                    {
+                        Toast.MakeText(_rootView.Context, CmmFunction.getTitle("CHAT_NEW_MESSAGE", "Có tin nhắn mới"), ToastLength.Short).Show();
+                    }
                 }
             });
         }
@@ -156,7 +181,7 @@
                 var result = await Task.Run(() => new ProviderTutor().AddMessageConversation(mess));
                 if (result != null)
                 {
-                    ShowMessages(lstMess.Concat(new[] { result }).ToList());
+                    ShowMessages(lstMess.Concat(new[] { result }).ToList(), true);
                 }
                 else
                 {
